The tips dialog always cuts its item list to three entries followed by "......", so a caller that needs the user to see every affected item cannot show them. Let callers pass an optional itemmax dialog parameter; without a usable value the list must look as it does today.

When itemlist is present, OnDialogOpened restores the string, parses it into a list of strings and compares the count with a literal 3. Anything longer is reduced to the first three entries plus "......". The caller has no say in this, although it knows best whether three names are enough or whether the message is useless without the fourth and fifth.

The dialog already takes its options through named parameters, so one more optional parameter fits better than a property that someone would have to set on the view model before opening. Raising the literal would change every existing dialog that passes more than three items, which I don't want. I read itemmax as a string and parse it, because that lets me treat missing, non-numeric, zero and negative values alike: they all mean three. A zero taken literally would leave only the dots, and a mistyped value should not stop a tip from opening. The parsing goes in a small method of its own, so the list code only deals with one resolved number.

Take five entries, A to E. Today they always give A, B, C, "......". With itemmax "5" the count is not above the limit, so all five appear and no dots are added; with "4" the result is A, B, C, D, "......". With no itemmax, or with "abc" or "0", the result stays A, B, C, "......". The limit counts real entries only, so a cut list still has one extra line for the dots, just as it does now.

The comment above the parsing promises a cut to three and has to mention the parameter. TipsDialog binds its list to TipsModel.ItemList, so it should receive the longer list without change, but how its layout copes with a large value still has to be checked. Tests should pin down the default of three, a count exactly at the limit, one above it, and the fallback for unusable values.

@@ -71,6 +71,20 @@
         public void UnLoadData()
         {
 
+        }
+
+        /// <summary>
+        /// Number of items shown before the list is cut: the itemmax parameter when it is a
+        /// positive whole number, otherwise three.
+        /// </summary>
+        int GetItemMax(IDialogParameters parameters)
+        {
+            int itemMax;
+            if (int.TryParse(parameters.GetValue<string>("itemmax"), out itemMax) && itemMax > 0)
+            {
+                return itemMax;
+            }
+            return 3;
         }
 
         void CloseView(Object message)
@@ -151,15 +165,17 @@
 			var itemListStr = parameters.GetValue<string>("itemlist");
             // The list is cleared first, so a missing itemlist leaves no stale items. A present
             // list is restored with ReplaceOrRestoreExceptionString(false) and parsed as a JSON
-            // string array. It is then cut to three items plus "......" when it is longer.
+            // string array. It is then cut to itemmax items (three by default) plus "......" when
+            // it is longer.
             TipsModel.ItemList.Clear();
             if (!string.IsNullOrEmpty(itemListStr))
             {
                 itemListStr = CommHelper.ReplaceOrRestoreExceptionString(itemListStr, false);
                 var list = JsonConvert.DeserializeObject<List<string>>(itemListStr);
-                if (list.Count > 3)
+                int itemMax = GetItemMax(parameters);
+                if (list.Count > itemMax)
                 {
-                    list = list.Take(3).ToList();
+                    list = list.Take(itemMax).ToList();
                     list.Add("......");
                 }
                 TipsModel.ItemList = new System.Collections.ObjectModel.ObservableCollection<string>(list);
